When the host is lost and this peer takes over, the lobby claim gets exactly one chance. If the platform answers with a failure, even a brief one half a second in, recovery is abandoned although most of the eight-second claim window is unused, and the party's run probably goes with it.

A refused claim should be tried again, up to three times in total, while enough of that same window remains for an answer. The player should see that a retry is happening. Unanswered claims should still time out as they do now, and total claim waiting must not grow.

The claim step sends one CompleteHostMigrationAsync call, then polls each frame until the callback sets claimFinished or eight seconds of realtime pass. After that, anything other than a finished and successful claim goes to the branch that turns claimError into the session notice. So two quite different outcomes are treated alike: the platform never answering, and the platform answering quickly with a refusal. In the second case most of the eight seconds is simply thrown away.

That matters because the claim happens at an awkward moment. The previous host has only just gone, and the platform's own record of the lobby may lag behind what the peers already know. I am inferring that from the situation, not from anything the callback tells me, but it makes an early refusal the failure most likely to clear by itself. The connection handshake code picks between this routine and FollowMigrationSuccessor, so the other peers are probably waiting on this one claim to go through.

I keep a single deadline for all attempts instead of giving each its own eight seconds. The followers probably have timeouts of their own, and stretching the claim to twenty-four seconds could leave them giving up on a host that eventually appears. With one shared window, the polling ends no later than it does today, and retries only use time the present code would have allowed a silent platform anyway. The number of attempts is capped at three, so a platform that refuses instantly is not hammered until the window closes.

Only an answered refusal is retried. When the deadline passes without a callback, the first request is still outstanding, and sending another would mean two claims in flight, both writing the same captured locals. Requiring claimFinished before retrying means at most one unanswered claim exists at any time, so the existing shared locals remain sufficient and I need no per-attempt bookkeeping in the callback. I do have to reset claimFinished before each call, otherwise the polling loop would see the previous answer and exit at once.

A retry started too close to the deadline would be worse than none: the platform might grant the lobby just after the routine has given up on it. I therefore require at least three seconds of the window to be left when the refusal is seen. The pause before the next call is 0.75 seconds, which leaves roughly 2.25 seconds for an answer in the tightest case. That does not remove the late-grant risk, which a slow first claim already carries today, but it keeps retries from making it routine.

Take a refusal at 0.5 seconds followed by a platform that would accept a second request half a second after receiving it. At present the loop ends at 0.5 and the notice becomes the formatted error. With the retry, 7.5 seconds remain, the notice reads RETRYING LOBBY CLAIM 2/3, the second call goes out at about 1.25 seconds, and success arrives at about 1.75, after which migrationLobbyClaimed is set as usual. Now take a first refusal at 6 seconds: only 2 seconds remain, below the three-second minimum, so the error is shown straight away exactly as before.

platformOperationPending needs some care. The callback clears it whatever the outcome, which is right for a final answer but would leave it false during the pause between attempts, and other code probably uses it to decide whether a platform operation may start. I set it back to true as soon as a retry is chosen, so it is clear for a frame at most. Since choosing a retry always leads to another call, the flag is never left set by a pause that goes nowhere.

The text the player sees also has to stay truthful. While retrying, sessionNotice names the coming attempt, and once a later attempt succeeds it would otherwise keep announcing a retry during the restore. I put BECOMING NEW HOST back in that case only, so a claim accepted first time leaves the notice untouched. If a retry times out, claimError still holds the earlier refusal, and the failure notice shows that reason, which tells the player more than an empty error. Each retried refusal also goes out as a warning with its error, since a later answer overwrites it.

The cost falls on permanent refusals. The callback gives me only a string, and guessing from its wording which errors are final would be fragile, so a hopeless claim now fails after up to two pauses, 1.5 seconds plus the extra answers. I find that acceptable against losing a session to one transient refusal. It still has to be checked that the platform accepts the same ticket again after refusing it; if it does not, the later attempts fail and the outcome is the same as now, only slightly later. Leaving during a pause probably stops this routine elsewhere, and that deserves a check too.

A test with a fake migration service should pin down the call count above all: one call when the first answer is success, two when a quick refusal is followed by success, three when every answer is a quick refusal, and one when the service never answers or refuses after six seconds. It should also confirm that the pending flag is set during the pause and clear after the final answer, and that a callback invoked synchronously inside the call works, since claimFinished is reset before the request and not after it.

@@ -1,7 +1,8 @@
 /*
  * Coroutines for recovering a networked session after its host is lost, and for returning to the
  * local lobby a frame later. RecoverAsMigratedHost waits out an arbitration delay and the old
- * session's shutdown. It then claims the lobby through the platform's async migration service and
+ * session's shutdown. It then claims the lobby through the platform's async migration service,
+ * retrying a refused claim while the claim window allows, and
  * restores game state from cached plan, snapshot and roster fields. Next it rebuilds the reconnect
  * and rematch tables and can restore a pending party-defeat wait before calling StartHost. Each of
  * its exit paths clears suppressDisconnectRecovery and migrationRecoveryRoutine.
@@ -22,6 +23,13 @@
 
 namespace Bririno.Ascent {
     public partial class NetworkSessionLauncher : MonoBehaviour {
+        // One window is shared by every lobby claim attempt of a migration.
+        private const float MigrationClaimWindowSeconds = 8f;
+        private const int MigrationClaimMaxAttempts = 3;
+        private const float MigrationClaimRetryDelaySeconds = 0.75f;
+        // A refusal is retried only with at least this much of the window left, pause included.
+        private const float MigrationClaimRetryMinimumSeconds = 3f;
+
         /// <summary>
         /// Run on the successor peer; reads cachedMigrationPlan, cachedMigrationSnapshot,
         /// cachedPartyDefeatMigrationState, migrationRoster and localMigrationUserId, so these must
@@ -34,6 +42,8 @@
             bool claimFinished = false;
             bool claimSucceeded = false;
             string claimError = string.Empty;
+            // Counted by the coroutine itself, not by the callback.
+            int claimAttempt = 0;
             // Held true for the whole routine; every exit path below sets it back to false.
             suppressDisconnectRecovery = true;
             // Realtime waits are unaffected by Time.timeScale, so a paused or slowed game does not
@@ -69,23 +79,41 @@
                 yield break;
             }
 
-            platformOperationPending = true;
-            // The callback only records its outcome; all success handling happens in the coroutine
-            // after the polling loop.
-            migrationService.CompleteHostMigrationAsync(ticket, (succeeded, lobby, error) =>
-            {
-                platformOperationPending = false;
-                claimSucceeded = succeeded;
-                claimError = error;
-                claimFinished = true;
-            });
-            // Claim timeout of 8 seconds; a callback that has not arrived by then counts as
-            // failure, and claimError keeps its initial value for FormatPlatformError.
-            float claimDeadline = Time.realtimeSinceStartup + 8f;
-            while (Time.realtimeSinceStartup < claimDeadline && !claimFinished)
-            {
-                yield return null;
-            }
+            // A callback that has not arrived by the deadline counts as failure, and claimError
+            // keeps its initial value or the previous refusal for FormatPlatformError.
+            float claimDeadline = Time.realtimeSinceStartup + MigrationClaimWindowSeconds;
+            bool retryClaim;
+            do
+            {
+                claimAttempt++;
+                claimFinished = false;
+                platformOperationPending = true;
+                // The callback only records its outcome; all success handling happens in the
+                // coroutine after the claim loop.
+                migrationService.CompleteHostMigrationAsync(ticket, (succeeded, lobby, error) =>
+                {
+                    platformOperationPending = false;
+                    claimSucceeded = succeeded;
+                    claimError = error;
+                    claimFinished = true;
+                });
+                while (Time.realtimeSinceStartup < claimDeadline && !claimFinished)
+                {
+                    yield return null;
+                }
+                // Only an answered refusal is retried, so two claims are never in flight at once.
+                retryClaim = claimFinished && !claimSucceeded && claimAttempt < MigrationClaimMaxAttempts
+                    && claimDeadline - Time.realtimeSinceStartup >= MigrationClaimRetryMinimumSeconds;
+                if (retryClaim)
+                {
+                    // The callback cleared this flag; the pause still belongs to the claim.
+                    platformOperationPending = true;
+                    sessionNotice = $"RETRYING LOBBY CLAIM {claimAttempt + 1}/{MigrationClaimMaxAttempts}";
+                    Debug.LogWarning($"[HostMigrationClaimRetry] attempt={claimAttempt} error={claimError}");
+                    yield return new WaitForSecondsRealtime(MigrationClaimRetryDelaySeconds);
+                }
+            }
+            while (retryClaim);
             if (!claimFinished || !claimSucceeded)
             {
                 sessionNotice = FormatPlatformError(claimError);
@@ -99,6 +127,11 @@
 
             // Set as soon as the claim succeeds, before the restore checks below run.
             migrationLobbyClaimed = true;
+            // Replaces the retry notice once a later attempt has gone through.
+            if (claimAttempt > 1)
+            {
+                sessionNotice = "BECOMING NEW HOST";
+            }
             bool restoreFailed;
             // The local user's own roster entry is required; without it PrepareHostMigration is
             // never called and the restore counts as failed.
